When the service percentage is rejected for being above 100, both service boxes are reset to 0 but the grand total is left as it was. txtTotal and lblTotal can then still include a service charge that no longer exists. A negative percentage is also accepted and quietly lowers the bill. Any rejected percentage should reset the service to 0 and show the total without service.

HitungService has two outcomes today. When the service box holds exactly "0" it clears both service boxes and writes subtotal minus discount plus tax into txtTotal and lblTotal. Otherwise it converts the text and computes the service from that base. The only range check is service > 100. In that branch it shows the warning and sets txtServicePersen and txtServiceRp to "0", but it never writes txtTotal or lblTotal, so whatever total was last shown stays on screen. The reset of txtServicePersen does raise TextChanged. That handler only recalculates while the box has focus, and the modal warning has probably just taken focus away. HitungService is also called from the order and edit-order code, where the box is usually not focused either. In those cases nothing repairs the total. There is also no lower bound: "-5" converts fine and produces a negative service that is subtracted from the bill.

I want one rule: a percentage outside 0 to 100 is rejected, both service boxes go to 0, and the total is shown without service. The no-service total is already computed in the "0" branch. Rather than copy those six lines into the rejection branch, I move them into a small private method that reads txtSubTotal, txtPotonganRp and txtPajakRp and writes both total displays. Both branches then call it. Its parse exceptions still propagate into HitungService's own catch, so a non-numeric box behaves as before. I could rely on the nested TextChanged to recompute, but that depends on focus, which is exactly what fails.

The condition becomes service < 0 || service > 100. The existing "lebih dari 100%" warning text stays for the upper bound. A negative value gets its own warning in the same style, because the old text would be wrong for it. When the box is still focused, the nested TextChanged runs the "0" branch and writes the same total, so writing it twice is harmless. Values exactly 0 and 100 stay valid. "0.0" still goes through the calculation and gives 0. A lone "-" still fails Convert.ToDouble and is swallowed as before. The comment claiming the total is not recomputed in this branch has to be rewritten.

Take subtotal 100000, discount 10000 and tax 9000. Typing "15" shows a service of 14850 and a total of 113850. The next keystroke makes it "150". Today the service boxes become 0 while txtTotal and lblTotal can still read 113850. With the change both read 99000. Entering "-5" today gives a service of -4950 and a total of 94050. With the change it warns, resets, and shows 99000.

A test should call HitungService with the service box set to 150 and to -5 and check that txtServiceRp is "0" and txtTotal equals the separated form of 99000. It should also check that 100 is still accepted and gives 99000 plus 99000.

@@ -452,13 +452,17 @@
                 if (txtServicePersen.Text != "0")
                 {
                     double service = Convert.ToDouble(txtServicePersen.Text);
-                    // The only range check is the upper bound: above 100 percent both service
-                    // boxes are reset to 0, and the total is not recomputed in this branch.
-                    if (service > 100)
+                    // Outside 0 to 100 percent both service boxes are reset to 0 and the total is
+                    // recomputed without service, so it no longer carries the rejected amount.
+                    if (service < 0 || service > 100)
                     {
-                        Helper.MsgHelper.MsgWarning("Service tidak boleh lebih dari 100% !!!");
+                        if (service < 0)
+                            Helper.MsgHelper.MsgWarning("Service tidak boleh kurang dari 0% !!!");
+                        else
+                            Helper.MsgHelper.MsgWarning("Service tidak boleh lebih dari 100% !!!");
                         txtServicePersen.Text = "0";
                         txtServiceRp.Text = "0";
+                        TampilkanTotalTanpaService();
                     }
                     else
                     {
@@ -482,20 +486,26 @@
                 }
                 else
                 {
-                    // With no service the total is subtotal minus discount plus tax, e.g. 100000 -
-                    // 10000 + 9000 = 99000.
                     txtServicePersen.Text = "0";
                     txtServiceRp.Text = "0";
-                    double ss = double.Parse(txtSubTotal.Text);
-                    double pr = double.Parse(txtPotonganRp.Text);
-                    double rm = double.Parse(txtPajakRp.Text);
-                    double hr = ss - pr + rm;
-                    txtTotal.Text = Helper.NumberHelper.Separator(hr);
-                    lblTotal.Text = Helper.NumberHelper.Separator(hr);
+                    TampilkanTotalTanpaService();
                 }
             }
             catch (Exception)
             {}
+        }
+        /// <summary>
+        /// Shows the total without service: subtotal minus discount plus tax, e.g. 100000 - 10000
+        /// + 9000 = 99000. A parse failure propagates to the caller.
+        /// </summary>
+        private void TampilkanTotalTanpaService()
+        {
+            double ss = double.Parse(txtSubTotal.Text);
+            double pr = double.Parse(txtPotonganRp.Text);
+            double rm = double.Parse(txtPajakRp.Text);
+            double hr = ss - pr + rm;
+            txtTotal.Text = Helper.NumberHelper.Separator(hr);
+            lblTotal.Text = Helper.NumberHelper.Separator(hr);
         }
         /// <summary>
         /// Edits the per-unit discount of the first selected order row through FrmUbahDiskon and
